The helpers that close the open note by note id, by course id or unconditionally go straight to closing. Leaving the page saves first, but a caller of these helpers cannot ask for the same, so unsaved work depends on whatever closing itself does. Let callers of all three choose to have changes saved before the note closes. A failed save should be logged and the note still closed, as when leaving the page. If the note is closed or replaced during the save, close nothing and raise no Closed event. Existing calls must behave as they do today.

The three close helpers share one shape. Each checks IsOpened, two of them compare an id from the header, and then each awaits CloseNoteAsync and raises Closed. None of them calls SaveDirtyAsync. The page's own departure path is more careful: it awaits SaveDirtyAsync(true) inside a try block, logs any exception, and only then closes the note. So the page already has a rule for closing with unsaved work, but callers of the helpers have no way to invoke it.

It is possible that CloseNoteAsync writes something on its own, and that still has to be checked. The departure path does not rely on it, though, because it saves explicitly and has a comment saying the note is closed even when the save fails. I take that as the rule to offer here, rather than inventing a second one for the helpers.

A caller can partly get there today by calling SaveIfOpenedAsync and then closing. That falls short in three ways. It matches only by note id, so a caller holding a course id, or no id at all, has nothing to pass. It hands false to SaveDirtyAsync where the departure path hands true. And it lets an exception escape, so a failed save would stop the caller before the close unless the caller handles it.

Take a concrete case: note A belongs to course C, is open, and has unsaved changes. Today CloseIfCourseOpenedAsync(C) passes the IsOpened check, finds the course id equal, awaits CloseNoteAsync and raises Closed. The helper itself makes no save call at any point. With the new choice set to true, the same call awaits SaveDirtyAsync(true) first, confirms that A is still the open note, then closes it and raises Closed. With the choice set to false, the sequence is exactly the present one.

I add the choice as overloads with a savesChanges parameter, not as an optional parameter on the existing methods. An optional parameter would change the signatures, and that breaks an interface implementation or a method-group use even when ordinary calls still compile. These methods are public and probably reached through an interface somewhere, so the existing signatures should stay intact. Each one simply forwards false to its new sibling.

Saving by default would be shorter, but it is the wrong call. A caller may be closing a note precisely because its contents are about to be discarded or replaced, and a surprise save could then write data nobody wants. I cannot tell from these methods which callers are in that position, so the present behaviour stays the default and saving has to be requested.

The three bodies end in the same steps, and adding a save with its follow-up check to each would triple something easy to get subtly wrong. I therefore move the ending into one private method, CloseOpenedNoteCoreAsync, which takes the flag. The public methods keep their own guards, so the comparison against LocalNoteId or LocalCourseId stays where a reader expects it, and the unconditional version still has no id check.

The follow-up check matters because saving introduces a gap that does not exist now. At present nothing is awaited between the IsOpened check and the call to CloseNoteAsync. Once a save is awaited in between, the user or another task may close note A or open note B before control returns. Closing blindly at that point would either close an already closed note or, worse, close B without having saved it.

So the shared method remembers the LocalNoteId before saving and compares it afterwards, testing IsOpened first so the header is only read when a note is open. If A is gone or B has taken its place, it returns and Closed is not raised. For instance, if CloseIfOpenedAsync(true) starts with A open and B is open when the save ends, B stays open. That is a deliberate reading of the unconditional helper: it closes the note that was open when it was asked. When false is passed, the remembered id and the check are skipped entirely.

For failures I follow the departure path: log the exception and continue to the close. The alternative, letting it propagate, would leave the note open and Closed unraised after a caller has asked for a close. Callers who need to know whether the save worked would need a result value, but nothing here suggests that yet, and the log entry matches how the page treats the same failure elsewhere.

That save-and-log step already exists twice in the navigation handler, once for suspension and once for departure, with the same argument and the same Log.Error call. Writing a third copy would be awkward, so I put it in SaveDirtyOrLogAsync and let all three places use it. Suspension still saves without closing, and departure still sets IsDeparted before the save and closes after it. I keep the comments that explain why each path tolerates a failure, since those reasons belong to the callers.

Departure does not go through the shared close method. It does not raise Closed today, and it closes the note without checking whether one is open. Routing it through the new method would add an event during navigation and could skip the close after a change of note. Sharing only the save step keeps that order as it is.

Two comments need attention. The one in SaveIfOpenedAsync contrasts its false with the navigation path's true; a saving close now passes true as well, so it should say so. The summary at the top describes the close helpers as checking IsOpened and raising Closed after the close, and it should mention the optional save and the case where no close follows. If callers reach these methods through an interface, exposing the new overloads there is probably a separate step.

Tests should pin down order and outcome. With true and a matching id, the save comes before the close and Closed is raised once, after the close. With a save that throws, the note is still closed and Closed is still raised. With a different note open once the save finishes, neither the close nor the event happens. With a non-matching id, not even the save runs. Finally, the existing signatures, and false on the new ones, should make no save call from the helpers, which protects present callers from a silent change.

@@ -5,7 +5,8 @@
  * at that size through CaptureDesktopAsync, and hand the image to PrintElementFactory. Navigation
  * away either only saves, on suspension, or saves, closes the note and releases subscriptions,
  * then saves drawing settings in both cases. The close helpers check IsOpened and raise Closed
- * only after CloseNoteAsync has finished.
+ * only after CloseNoteAsync has finished. On request they save the note first, and then close it
+ * only if it is still the open one.
  */
 using DravoNia.UI;
 using QuataTix.Logic.Estimations;
@@ -242,32 +243,18 @@
             // cf.サスペンド時にノートを閉じると、公開停止処理が走ってしまいます。
             if (suspending)
             {
-                try
-                {
-                    // Exceptions are logged and swallowed so that suspension still reaches
-                    // SaveDrawingSettings and the base call below.
-                    await this.SaveDirtyAsync(true);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                }
+                // Exceptions are logged and swallowed so that suspension still reaches
+                // SaveDrawingSettings and the base call below.
+                await this.SaveDirtyOrLogAsync();
             }
             else
             {
                 // Set before the first await, so it is already true while the save and close below
                 // are running.
                 this.IsDeparted = true;
-                try
-                {
-                    // ノートに対してどこかの段階で DirtyState は更新されている
-                    await this.SaveDirtyAsync(true);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex);
-                    // SAVE に失敗してもノートを閉じる
-                }
+                // ノートに対してどこかの段階で DirtyState は更新されている
+                // SAVE に失敗してもノートを閉じる
+                await this.SaveDirtyOrLogAsync();
                 // Closing waits for the save attempt to finish, so any dirty state is written
                 // before the note is closed.
                 await this.CloseNoteAsync();
@@ -337,6 +324,14 @@
         /// </summary>
         public async Task CloseIfOpenedAsync(Guid noteId)
         {
+            await this.CloseIfOpenedAsync(noteId, false);
+        }
+
+        /// <summary>
+        /// Same match on noteId; when savesChanges is true, the note is saved before it is closed.
+        /// </summary>
+        public async Task CloseIfOpenedAsync(Guid noteId, bool savesChanges)
+        {
             // 画面上に開かれているものにだけ実行
             if (this.IsOpened)
             {
@@ -345,10 +340,7 @@
                 {
                     return;
                 }
-                await this.CloseNoteAsync();
-                // Closed is raised only after CloseNoteAsync completes, and the ?. skips it when
-                // there are no subscribers.
-                this.Closed?.Invoke(this, EventArgs.Empty);
+                await this.CloseOpenedNoteCoreAsync(savesChanges);
             }
         }
 
@@ -357,6 +349,14 @@
         /// any note belonging to that course is closed.
         /// </summary>
         public async Task CloseIfCourseOpenedAsync(Guid courseId)
+        {
+            await this.CloseIfCourseOpenedAsync(courseId, false);
+        }
+
+        /// <summary>
+        /// Same match on courseId; when savesChanges is true, the note is saved before it is closed.
+        /// </summary>
+        public async Task CloseIfCourseOpenedAsync(Guid courseId, bool savesChanges)
         {
             // 画面上に開かれているものにだけ実行
             if (this.IsOpened)
@@ -366,8 +366,7 @@
                 {
                     return;
                 }
-                await this.CloseNoteAsync();
-                this.Closed?.Invoke(this, EventArgs.Empty);
+                await this.CloseOpenedNoteCoreAsync(savesChanges);
             }
         }
 
@@ -375,13 +374,20 @@
         /// Closes whichever note is open, with no id check; it is a no-op when nothing is open.
         /// </summary>
         public async Task CloseIfOpenedAsync()
+        {
+            await this.CloseIfOpenedAsync(false);
+        }
+
+        /// <summary>
+        /// Closes the note that is open at the time of the call; when savesChanges is true, it is
+        /// saved before it is closed.
+        /// </summary>
+        public async Task CloseIfOpenedAsync(bool savesChanges)
         {
             // 画面上に開かれているものにだけ実行
             if (this.IsOpened)
             {
-
-                await this.CloseNoteAsync();
-                this.Closed?.Invoke(this, EventArgs.Empty);
+                await this.CloseOpenedNoteCoreAsync(savesChanges);
             }
         }
 
@@ -395,12 +401,49 @@
             {
                 if (noteIds.Contains(this.NoteSessionViewModel.Header.LocalNoteId))
                 {
-                    // It passes false here, where the navigation path passes true to the same
-                    // save.
+                    // It passes false here, where the navigation path and a saving close pass
+                    // true to the same save.
                     await this.SaveDirtyAsync(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Shared end of the close helpers, which have already checked IsOpened and the id.
+        /// </summary>
+        private async Task CloseOpenedNoteCoreAsync(bool savesChanges)
+        {
+            if (savesChanges)
+            {
+                var openedNoteId = this.NoteSessionViewModel.Header.LocalNoteId;
+                await this.SaveDirtyOrLogAsync();
+                // The note may have been closed or replaced while the save was awaited; a note
+                // that was not the one saved here is left alone.
+                if (!this.IsOpened || this.NoteSessionViewModel.Header.LocalNoteId != openedNoteId)
+                {
+                    return;
+                }
+            }
+            await this.CloseNoteAsync();
+            // Closed is raised only after CloseNoteAsync completes, and the ?. skips it when
+            // there are no subscribers.
+            this.Closed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Saves the open note; a failure is logged and swallowed so that the caller can go on.
+        /// </summary>
+        private async Task SaveDirtyOrLogAsync()
+        {
+            try
+            {
+                await this.SaveDirtyAsync(true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
         #endregion
     }
 }
